The boss list panel gets slower the more often it is opened. Every time it is enabled it adds all icons under the container to its list again, so after a few openings each refresh and each icon tap handles the same icon several times. A tap also rewrites the selected state of every icon, although at most two states change. Opening, refreshing and tapping should cost the same on the tenth visit as on the first, with no needless work. The visible selection, the saved boss and the bosses shown must stay as they are.

The trouble starts in GetBossData. It walks the children of _bossIconContainer, calls GetComponent on each, sets the Id and adds the icon to _bossIconList. Nothing in that loop asks whether the icon is already in the list, and nothing empties the list first. The header comment says the icons are collected on enable, so each time the panel opens, the whole set is appended once more.

The growth is linear and easy to work out. Take a container with seven children and an inspector list that starts empty. After the first opening the list holds 7 entries, after the second 14, after the tenth 70, and those 70 entries are still only seven icons. The selection pass loops up to _bossIconList.Count, and so does the loop that follows the switch in the refresh. Both therefore do ten times the useful work by then, and the refresh is probably the dearer one, since redrawing an icon usually means touching images and text.

The shortest cure would be to clear the list before the loop. I don't want that, because _bossIconList is a serialized field: someone may have assigned icons to it in the inspector, possibly some that do not sit under the container. Clearing would silently drop those from every pass. Emptying the list on disable has the same flaw. What I want is the set of icons that is handled today, with each container icon present once.

So I keep a dictionary from child transform to its icon. When the panel opens, a child that is already known only gets its Id renewed and the loop moves on. A child seen for the first time goes through GetComponent, receives its Id, is remembered, and joins the list only if the list does not hold it yet. That last check covers icons that were dragged into the inspector list and also live under the container. It is a linear search, but it runs once per child and not once per opening. As a side benefit, GetComponent also runs once per child.

Renewing the Id for known children matters. The Id is the child index, and siblings can be reordered between two openings. If child 0 and child 3 swap places while the panel is closed, the next opening has to give them Ids 3 and 0, just as the present loop does. Skipping known children altogether would save next to nothing and would leave stale Ids for the selection to match against.

I also keep the order of steps for a new child: the Id is assigned before anything is stored. If a child lacks the icon component, the present loop fails at the Id assignment, before the list is touched. The new loop fails at the same point with neither the dictionary nor the list changed, so the next opening meets the same fault again instead of a half-registered entry.

The second cost is the tap. OnBossIconClicked calls SetSelected, whose loop assigns IsSelected on every entry. With seven icons, icon 2 selected and a tap on icon 5, that is seven assignments on a first visit and 70 on the tenth, while only two icons really change. The setter probably switches a highlight object or a graphic, which is where the cost in a UI canvas tends to come from; comparing two integers is nothing beside it.

I give the tap its own method, MoveSelected. It remembers the previous id, stores the new one in _currentBossSelected and in LastBossId, then walks the list: the icon whose Id equals the new id is set to true, and one whose Id equals the previous id is set to false. In the example above, icon 5 and icon 2 are written and the other five are left alone. I still walk the list instead of indexing into it, because inspector-assigned icons can make list positions differ from Ids, and more than one entry could carry the same Id.

SetSelected stays as the full pass, and GetBossData keeps calling it. On opening, icons may be new, may have been renumbered, or may carry a state from before the panel was closed, so every one has to be brought in line with the saved id. After that the previous id describes what the icons show, which is exactly what the narrower method relies on. It does assume that no other code changes IsSelected while the panel is open; that seems likely, but it is worth checking in the icon class.

The odd cases fall out of the order of the two comparisons. Tapping the icon that is already selected makes both ids equal; the first branch wins, so the icon is set to true and never flickers to false. If the saved id is 9 and there are only seven children, nothing is selected on opening, and a tap on icon 3 then writes that single icon. A tap still stores the id every time, so the value GetBossData reads on the next opening is the latest one.

There is a smaller waste in the refresh itself. It creates an empty boss list before looking at the boss type, then returns at once for WorldBoss and replaces the list for DailyBoss and Event. I leave the variable unassigned and create the list only in the branch shared by ChapterBoss and the default, the two that really use an empty one. I considered one shared empty list for those as well, but the icons receive it as an argument and might keep or modify it, so a fresh list is the safer choice.

A test should open and close the panel several times and check that the number of listed icons equals the number of distinct ones, also when some of them are preassigned in the inspector. It should swap two siblings between openings and expect renewed Ids. For taps it should cover moving from icon 2 to icon 5, tapping the same icon twice, and starting from a saved id without a matching child, checking each time which icon is selected and what LastBossId holds. Finally, ChapterBoss should still hand over an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss list panel and tracks which boss icon is selected. On enable it listens for icon
  * clicks and daily refresh events, picks today's boss from the weekday and collects the icons
- * under the container. It then restores the saved selection and schedules a refresh that asks
+ * under the container, listing each of them once however often the panel is opened. It then
+ * restores the saved selection and schedules a refresh that asks
  * BossDatabaseManager for the bosses of the selected boss type. Selection changes are written back
  * to BossData.LastBossId, so they outlast the panel.
  */
@@ -26,6 +27,10 @@
         [SerializeField] private List<DailyBossIconUi> _bossIconList = new List<DailyBossIconUi>();
         [SerializeField] private Transform _bossIconContainer;
 
+        // Children of the container that were already collected, with their icon component.
+        private readonly Dictionary<Transform, DailyBossIconUi> _iconsByChild =
+            new Dictionary<Transform, DailyBossIconUi>();
+
         private BossDatabaseManager _bossDatabaseManager;
         private EventDispatcher _eventDispatcher;
         private int _currentBossSelected;
@@ -55,16 +60,37 @@
             DateTime now = new DateTime(DateTime.Now.Ticks); 
             currentBossId = (BossId) ((int)now.DayOfWeek + 1);
             
-            DailyBossIconUi _bossIcon;
-            for (int i = 0; i < _bossIconContainer.childCount; i++)
-            {
-                _bossIcon = _bossIconContainer.GetChild(i).GetComponent<DailyBossIconUi>();
-                _bossIcon.Id = i;
-                _bossIconList.Add(_bossIcon);
-            }
+            CollectBossIcons();
 
             _currentBossSelected = _bossDatabaseManager.BossData.LastBossId;
             SetSelected(_currentBossSelected);
+        }
+
+        /// <summary>
+        /// Adds the icons under the container to _bossIconList, each one once. A child known from
+        /// an earlier enable only gets its Id renewed, since its position may have changed. Icons
+        /// already assigned in the inspector are not listed a second time.
+        /// </summary>
+        private void CollectBossIcons()
+        {
+            int childCount = _bossIconContainer.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = _bossIconContainer.GetChild(i);
+                if (_iconsByChild.TryGetValue(child, out DailyBossIconUi bossIcon))
+                {
+                    bossIcon.Id = i;
+                    continue;
+                }
+
+                bossIcon = child.GetComponent<DailyBossIconUi>();
+                bossIcon.Id = i;
+                _iconsByChild.Add(child, bossIcon);
+                if (!_bossIconList.Contains(bossIcon))
+                {
+                    _bossIconList.Add(bossIcon);
+                }
+            }
         }
 
         /// <summary>
@@ -109,7 +135,7 @@
         /// </summary>
         private void RefreshUi()
         {
-            List<BossModel> listBoss = new List<BossModel>();
+            List<BossModel> listBoss;
             
             BossType bossType = StackSceneManager.Instance.BossTypeSelected;
             
@@ -120,12 +146,12 @@
                 case BossType.DailyBoss:
                     listBoss =_bossDatabaseManager.GetDailyBoss(currentBossId);
                     break;
-                case BossType.ChapterBoss:
-                    break;
                 case BossType.Event:
                     listBoss = _bossDatabaseManager.BossListEvent;
                     break;
+                case BossType.ChapterBoss:
                 default:
+                    listBoss = new List<BossModel>();
                     break;
             }
             
@@ -152,7 +178,7 @@
 
         private void OnBossIconClicked (DailyBossIconClicked @event)
         {
-            SetSelected(@event.Position);
+            MoveSelected(@event.Position);
         }
 
         /// <summary>
@@ -169,5 +195,29 @@
                 _bossIconList[i].IsSelected = _bossIconList[i].Id == id;
             }
         }
+
+        /// <summary>
+        /// Saves the id like SetSelected, but writes only to the icons that lose or gain the
+        /// selection. Relies on SetSelected having run for all icons when the panel was enabled.
+        /// </summary>
+        private void MoveSelected(int id)
+        {
+            int previousId = _currentBossSelected;
+            _currentBossSelected = id;
+            _bossDatabaseManager.BossData.LastBossId = id;
+
+            for (int i = 0; i < _bossIconList.Count; i++)
+            {
+                DailyBossIconUi bossIcon = _bossIconList[i];
+                if (bossIcon.Id == id)
+                {
+                    bossIcon.IsSelected = true;
+                }
+                else if (bossIcon.Id == previousId)
+                {
+                    bossIcon.IsSelected = false;
+                }
+            }
+        }
     }
 }
